The capture overlay cannot be backed out of. Once it is up, the only thing it responds to is a left-button drag, and it only closes when that drag picks a real rectangle. A user who starts a bad drag has to finish it and take the wrong area. A user who opened the overlay by mistake has no way to leave it. Escape and a right click should work the way they do in most screen-capture tools. During a drag, either one throws the rectangle away and lets the user start again. At any other time, either one closes the overlay as cancelled and returns no image.

The form is a borderless window placed over the spot the background came from. It wires Load, Paint and the three mouse events, and nothing else. MouseDown ignores every button but the left one. MouseUp sets DialogResult to OK, and so closes the modal dialog, only when the clipped selection is at least one pixel wide and one pixel high. So a dialog result is written in exactly one place and only one value is ever written. There is no key handling at all, and CancelButton is not set. Nothing the form handles lets the user leave without producing a bitmap.

Two situations come out badly. In the first, the user presses at (10,10) and drags to (50,40), then sees the start point was wrong. Under the present lines, GetSelection keeps the red 40 by 30 rectangle on screen. Releasing clones exactly that region into m_bmpRectangle and closes with OK, so the wrong image comes back to the caller. The user's only recourse is to let go on the press point, which yields a zero-size rectangle and leaves the dialog open, and then drag again. In the second situation the user did not want a capture at all. A borderless, taskbar-less window with a cross cursor gives no hint of how to get out of it.

What I want is the usual convention for capture overlays. Escape or the right mouse button during a drag abandons that drag. The rectangle disappears, the dialog stays, and the next left press starts a fresh selection. When no drag is under way, the same two inputs close the dialog with DialogResult.Cancel. Both inputs lead to one shared private method, so the rule about what "abandon" means lives in one place. It checks m_bDragging. If a drag is running, it clears the flag, resets m_rcSelect to Rectangle.Empty and invalidates, so Paint stops drawing the red frame. Otherwise it sets DialogResult to Cancel.

For the keyboard I set KeyPreview in InitializeComponent and wire a KeyDown handler there, next to the other event hookups, in the same designer style. The form has no child controls, so keys would reach it anyway. KeyPreview just keeps that true if a control is ever dropped onto the overlay. The handler reacts only to Keys.Escape, marks the event handled and calls the shared method. Every other key passes through untouched.

One option the code itself suggests is setting CancelButton. But that needs a button control, and the form has none. It would also close the dialog outright even in the middle of a drag, and that skips exactly the two-step behaviour I want. Another option is to close the dialog on Escape always. That makes a fumbled drag cost the whole capture, so the user would have to reopen the overlay from the main window. Keeping the first Escape for the drag and the second for the dialog matches what the red rectangle shows. If a frame is visible, Escape removes it. If nothing is visible, Escape leaves.

The right button goes into MouseDown ahead of the existing left-only guard. When the user holds the left button and presses the right one, Windows delivers a right-button MouseDown, and I route that to the shared method. Middle and extra buttons still fall through to the old early return, so their behaviour does not change. A plain right click with no drag closes the dialog as cancelled, which is the same as Escape.

Then I look at what happens after a drag is abandoned while the left button is still held. The following MouseMove events hit the existing `if (!m_bDragging) return;` guard, so they no longer redraw anything. When the button is finally released, MouseUp returns early on the same flag. No bitmap is cloned and no result is set. So the example above now goes like this. Press at (10,10), drag to (50,40), press Escape: the frame vanishes, m_bDragging is false, and the release at (50,40) does nothing. The dialog waits. A second Escape closes it with Cancel. The MouseUp summary currently only says that a release on the press point picks nothing. I extend it to say that a release after an abandoned drag is ignored too, so that the comment describes both ways the early return is reached.

On a cancel, m_bmpRectangle is left as it was, and for a freshly built DeskTop that is null. The caller creates a new instance each time and then reads td2.m_bmpRectangle into its own field. So after a cancel it will receive null, where today it could never get there without a bitmap. The caller probably checks the ShowDialog result or tests for null before using the image. That still has to be checked on that side, but nothing in this form needs to change for it. I deliberately do not clear m_bmpRectangle on cancel. On a reused instance that would throw away a previous result the caller might still want, and the class summary can simply state that the field keeps whatever it held.

The successful path does not change in any way. A left press still records m_ptStart and an empty rectangle. Moves still recompute the clipped selection. A release with a non-empty selection still clones it with the background's pixel format and sets OK. Load still positions and sizes the window from ImageLeft, ImageTop and the background size. The public fields the caller assigns are not touched, and neither is the test that casts the open form to DeskTop and reads m_BackGround. bReturnImage and MainView stay exactly as unused here as they are now. Giving them meaning is a separate question.

A few edge cases. Escape pressed twice quickly during a drag first abandons the drag and then closes the dialog, which is the intended sequence. Right-clicking while the selection has collapsed to zero size is still a drag, because m_bDragging is true, so it abandons rather than closes. That is consistent with Escape. The setter for DialogResult closes only a modal dialog. The OK path already relies on the form being shown modally, so Cancel behaves the same way there. If someone opened the overlay with Show instead, neither result would close it, and that is no worse than today.

The class summary needs updating. It currently promises only the left-button drag and says m_bmpRectangle is filled "when the dialog closes", which stops being true once the dialog can close without a selection. I reword it to tie the bitmap to the OK result. It then describes Escape and the right button in both states, since a caller reading only the summary has to learn that null can come back.

A test should pin down four behaviours. Sending Escape to an idle overlay should give DialogResult.Cancel with m_bmpRectangle still null. Escape between a left MouseDown and the matching MouseUp should leave DialogResult unset, and the later MouseUp should not produce a bitmap. A right-button MouseDown during a drag should behave like Escape. Finally, a normal drag from (10,10) to (50,40) should still return a 40 by 30 bitmap with OK.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Borderless window laid over the place the background bitmap was taken from. The user
     /// drags a rectangle with the left mouse button, and m_bmpRectangle takes that part of the
-    /// background when the dialog closes.
+    /// background when the dialog closes with DialogResult.OK.
+    /// Escape or a right click during a drag throws that rectangle away and leaves the dialog
+    /// open; Escape or a right click at any other time closes the dialog with
+    /// DialogResult.Cancel, and m_bmpRectangle is left as it was.
     /// </summary>
     public class DeskTop : System.Windows.Forms.Form
     {
@@ -45,12 +48,14 @@
 	this.Cursor = System.Windows.Forms.Cursors.Cross;
 	this.DoubleBuffered = true;
 	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+	this.KeyPreview = true;
 	this.Name = "DeskTop";
 	this.ShowInTaskbar = false;
 	this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 	this.Text = "DeskTop";
 	this.Load += new System.EventHandler(this.DeskTop_Load);
 	this.Paint += new System.Windows.Forms.PaintEventHandler(this.DeskTop_Paint);
+	this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DeskTop_KeyDown);
 	this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DeskTop_MouseDown);
 	this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DeskTop_MouseMove);
 	this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DeskTop_MouseUp);
@@ -71,8 +76,23 @@
                 e.Graphics.DrawRectangle(Pens.Red, m_rcSelect);
         }
 
+        /// <summary>
+        /// Escape drops the rectangle being dragged, or closes the dialog when there is none.
+        /// </summary>
+        private void DeskTop_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            AbandonSelection();
+        }
+
         private void DeskTop_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                AbandonSelection();
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
             m_bDragging = true;
             m_ptStart = new Point(e.X, e.Y);
@@ -88,6 +108,7 @@
 
         /// <summary>
         /// A release on the press point picks nothing, and the dialog waits for another drag.
+        /// A release after the drag was abandoned with Escape or the right button is ignored too.
         /// </summary>
         private void DeskTop_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -110,5 +131,22 @@
                                          Math.Abs(nX - m_ptStart.X), Math.Abs(nY - m_ptStart.Y));
             return Rectangle.Intersect(rc, new Rectangle(Point.Empty, m_BackGround.Size));
         }
+
+        /// <summary>
+        /// Throws away the rectangle being dragged and lets the user start again. With no drag
+        /// under way the dialog closes with DialogResult.Cancel instead, and m_bmpRectangle keeps
+        /// whatever it held.
+        /// </summary>
+        private void AbandonSelection()
+        {
+            if (m_bDragging)
+            {
+                m_bDragging = false;
+                m_rcSelect = Rectangle.Empty;
+                Invalidate();
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+        }
     }
 }
